While the password settings report is being collected, the status line says "Collecting report data..." and then tells the user nothing more about the run. With a long user list there is no way to tell how far the collection has come. Users whose settings could not be read or saved appear only in the error log, so an incomplete report looks complete. Show during collection how many users out of the total have been handled and how many failed, and if any failed, say so once the run is over. A cancelled run should not report counts.

EnumerateManagePassword queues one status text at its start, "Collecting report data...", and the loop over resultSMTP adds nothing to it. When a user fails, the catch inside the loop writes exc.Message to the error log and the loop goes on with the next user. That is right for the run as a whole, but the person watching the window learns neither how far the collection has come nor that somebody is missing from the result.

The total is already at hand: resultSMTP is a complete collection before the loop begins, and its Count decides whether the loop runs at all. So a real "n of m" is possible without another request. What is missing is a count of users handled and a count of users failed. I can't take either from processedCount. The comment beside the grid reload says that it is not reset in this method and that earlier increments also count, so on a second run it could exceed the total. Two locals declared beside columnValues start at zero for each run and avoid that.

I count a user as handled after the inner try and catch, so a failing user moves the position forward just as a successful one does. The failure count goes up in the catch itself, before the log call. Counting only successes would make the display stop short of the total whenever something fails, which would look like a hang. The comment in that catch says the user is not counted, and that stops being accurate, so it has to say which count is meant.

Queueing a text for every user would be the simplest form, but each one is a separate dispatcher item, and on a list of several thousand users they would mostly replace one another unread. I renew the text at every 25th user and at the last one. The last-user condition matters for short lists, which would otherwise never show a count, and for totals that are not a multiple of 25. A time-based interval would also work, but it needs a clock and makes the sequence of texts hard to pin down.

Take 120 users where the 10th and the 60th fail. Today the method queues "Collecting report data..." once and writes two log entries. With the change, the text after 25 users is "Collecting report data... 25 of 120 users, 1 failed", after 75 it is "Collecting report data... 75 of 120 users, 2 failed", and the last progress text comes at 120. Afterwards the status reads "Report data collected for 118 of 120 users, 2 failed."

The closing text has to come after FillManagePassword(false). That call most likely queues a loading message of its own, and a summary queued earlier at the same priority would be overwritten by it at once. I put the summary outside the reload condition, because a navigated run and a run that ends with processedCount still at 0 skip the reload and need the message just as much. With 3 users who all fail and processedCount still at 0, the present code only writes to the log and leaves the first text standing; the new code ends with "Report data collected for 0 of 3 users, 3 failed." A run without failures gets no summary, so whatever the reload leaves in the status line stays there.

For cancellation I test cancelRequested before both the progress text and the summary. Once the user has asked to stop, a rising count would contradict that, and it would probably overwrite a cancellation message shown by other code. The summary also takes the saved number as the total minus the failures, which only holds when the run was not cut short, so the same test keeps it from claiming too much.

The opening text, the progress and the summary all need the same queueing with the same catch and log entry, so I move that into one private method and let the opening call use it. Its text, priority and log label stay as they are. The string is fully built before it is handed over, so the queued lambda never reads a counter that the loop has since changed.

One thing still has to be checked: the progress is only visible while it happens if the collection runs off the UI thread. The use of the dispatcher suggests that it does. On the UI thread the texts would simply arrive together at the end, which is no worse than now. The password report calls this method with both flags false, and since the signature is unchanged that call compiles and collects as before.

A test should pin down the sequence of texts: 60 users give counts at 25, 50 and 60, and 3 users give a single count at 3. It should also check that a failing user raises both counts, that the summary appears only when something failed and comes after the reload, that two runs in a row each start from zero, and that no counts appear once cancelRequested is set.

@@ -337,6 +337,30 @@
         #endregion
 
         #region EnumerateManagePassword
+        // The status text is renewed once per this many users, so that a long list does not
+        // fill the dispatcher queue with one update per user.
+        private const int managePasswordStatusStep = 25;
+
+        /// <summary>
+        /// This function will queue a status text for the password collection.
+        /// </summary>
+        /// <param name="statusText">Text to show in the status line</param>
+        private void QueueManagePasswordStatus(string statusText)
+        {
+            try
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new Action(() =>
+                    {
+                        thread.OnProcessStatusUpdate(statusText);
+                    }));
+            }
+            catch (Exception exc)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "EnumerateManagePassword - Collecting Data ", exc.Message);
+            }
+        }
+
         /// <summary>
         /// This function will enumerate the users with the given credentials, read their
         /// password settings and save them to the database.
@@ -356,20 +380,9 @@
             // one run for later loads.
             var lastrun = 0;
 
-            try
-            {
-                // This only queues the status text; the collection below runs without waiting for
-                // it.
-                Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                    new Action(() =>
-                    {
-                        thread.OnProcessStatusUpdate("Collecting report data...");
-                    }));
-            }
-            catch (Exception exc)
-            {
-                ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "EnumerateManagePassword - Collecting Data ", exc.Message);
-            }
+            // This only queues the status text; the collection below runs without waiting for
+            // it.
+            QueueManagePasswordStatus("Collecting report data...");
 
             object iDlastrun = "";
 
@@ -491,6 +504,10 @@
                         // Index 0 is the display name, 1 PasswordNeverExpires, 2
                         // StrongPasswordRequired and 3 the user principal name.
                         var columnValues = new List<object>();
+                        // The status text needs counts of this run only, which the shared
+                        // processedCount does not give.
+                        var handledUsers = 0;
+                        var failedUsers = 0;
                         foreach (var smtp in resultSMTP)
                         {
                             try
@@ -607,9 +624,18 @@
                             catch (Exception exc)
                             {
                                 // A failure for one user is logged, and the loop goes on with the
-                                // next user; that user is not counted.
+                                // next user; that user counts as failed and not in processedCount.
+                                failedUsers++;
                                 ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "EnumerateManagePassword - foreach", exc.Message);
                             }
+
+                            // Failed users are handled users too, so the count always reaches the
+                            // total. A cancelled run reports no further counts.
+                            handledUsers++;
+                            if (!cancelRequested &&
+                                (handledUsers % managePasswordStatusStep == 0 || handledUsers == resultSMTP.Count))
+                                QueueManagePasswordStatus(string.Format("Collecting report data... {0} of {1} users, {2} failed",
+                                    handledUsers, resultSMTP.Count, failedUsers));
                         }
                         // The grid is reloaded only outside navigation and only if processedCount
                         // is non-zero. It is not reset in this method, so earlier increments also
@@ -620,6 +646,11 @@
                             // first start.
                             FillManagePassword(false);
                         }
+                        // This is queued after the reload, so that a status text from the reload
+                        // does not hide that the report is incomplete.
+                        if (failedUsers > 0 && !cancelRequested)
+                            QueueManagePasswordStatus(string.Format("Report data collected for {0} of {1} users, {2} failed.",
+                                resultSMTP.Count - failedUsers, resultSMTP.Count, failedUsers));
                     }
                     else
                     {
